The picture box binds to its Image property by default, but it does nothing to turn a member that holds a picture as raw bytes into a picture, or back again. Such members should simply work. Stored bytes show as a picture, empty ones show nothing, and unreadable ones show the control's error image. An untouched picture gives back exactly the stored bytes. A replaced one is stored in its own format, or as PNG where that cannot be written. Decoded pictures must be released once another row is shown or the control is disposed. Members that already hold an image, and bindings to other properties, keep working as now.

The control's binding property defaults to Image, so the obvious use is to point it at a business object member and see a picture. Pictures in a database are normally byte columns, though, and RegisterBindingFormatEventHandlers, the one hook where a value can be translated, has an empty body. Its comment says as much: no format or parse handlers are added, and a subclass can override it to add them. Every form that wants to show a stored picture therefore needs its own subclass.

What happens to a byte array today is left to the framework's Binding class. As far as I know, a binding with formatting enabled can find a converter from bytes to an image, while one without it finds none and ends up offering the array to a property of type Image, which fails. Which of the two applies depends on how mmBindingStrategySimple builds the binding, and I still have to check that. Either way the control should not depend on it, because a value set in the Format event takes precedence in both modes.

The natural place for the translation is therefore the existing hook. I attach a Format handler and a Parse handler there, but only when the binding's PropertyName is Image. BindingProperty is public and can name something else, a tooltip or an image location for instance, and those values must not be touched. I compare without regard to case, since Binding itself resolves property names that way.

The alternative is to set Image by hand in OnBindData, after the strategy has run. That covers the first display only: moving to another row goes through the binding, not through OnBindData, so the picture would go stale. Handlers on the binding run for every row and also see the value on its way back.

The way back matters more than it looks. PictureBox raises no change event for Image, and as I understand it a Binding on such a property reads the control again whenever the current edit ends, because it cannot tell whether anything changed. If the Parse handler simply encoded whatever picture is shown, merely browsing rows could rewrite every stored picture, and a JPEG would lose quality on each pass.

So the control remembers the pair it last handled: the bytes from the member and the picture shown for them. When Parse gets that same picture reference, it answers with that same array. Only a different picture is encoded, and only when the member's type is byte[]. After encoding, the new picture and its bytes become the remembered pair, so a second read does not encode again. The cost of comparing references is that drawing into the shown picture in place goes unnoticed; code that does so has to assign a new image. I accept that, because comparing pixels on each read would be slow and would not tell the stored encoding anyway.

Take a member holding the three bytes 1, 2, 3, which is no picture in any format. Under the present lines no handler sees it, and the array goes on to the framework untouched. Under the new lines the decoder catches the ArgumentException from Image.FromStream and returns null, so the handler passes on ErrorImage, which PictureBox already offers for exactly this purpose. When the edit ends, Parse sees ErrorImage again and returns the original array 1, 2, 3. The placeholder never overwrites the damaged data, which someone may still want to examine.

Take next a member with a valid PNG, followed by a row where it is DBNull. The first row decodes to an image that the control owns, and reading it back gives the same PNG array. On the second row the value is not a byte array, so it passes through as DBNull just as it does today; the handler takes the old picture off the control and disposes it. An array of length zero counts as no picture: it is passed on as DBNull rather than null, because DBNull is the value a binding treats as empty in either mode, and reading it back still yields the empty array.

Ownership needs care, since PictureBox does not dispose the image it is given. Without disposal, paging through a table of photographs would leave a trail of GDI+ bitmaps waiting for finalization. I keep the decoded picture in its own field, apart from the shown one, because the shown one may be ErrorImage or something the application assigned, and neither is mine to dispose. In Format the replacement is installed before the old picture is disposed, so the control never holds a dead image that it might paint or animate. For callers this means that a picture read from the control and kept past the row has to be cloned.

The same applies when the form closes. An override of Dispose calls the base first, so that PictureBox stops any animation, and then disposes the decoded picture. The stream behind the picture is a different matter: GDI+ needs it for as long as the image lives, so the decoder deliberately leaves the MemoryStream open. It wraps managed memory only and goes away together with the image.

For encoding I look for an encoder that matches the picture's RawFormat and otherwise use PNG. A bitmap drawn in memory has a raw format for which no encoder exists, and icons and metafiles are in the same position. PNG loses nothing in the pixels and every reader understands it. An animated GIF assigned by code would probably be saved with its first frame only, but one that merely came from the member goes back as its stored bytes, animation included. Decoding and encoding are protected virtual methods, so a subclass whose column wraps the picture in some header can adapt just those.

Registering twice for the same Binding would be harmful. The second Format handler would receive the picture the first one had just decoded, take it for a value that is not bytes, and dispose it. I detach each handler before attaching it, which costs nothing on a first registration and makes a repeat harmless.

Existing users should notice little. The exception form sets BindingProperty to "Image" and BindingSource to null, and the wizard page and maintenance form also leave their sources null, so as far as I can tell no Format event fires there and their directly assigned pictures stay as they are. A member that already returns an Image is not a byte array and passes through in both directions. A subclass that overrides the hook without calling the base keeps its own conversion; one that calls the base and then expects bytes in its own Format handler would now receive a picture. I think that is unlikely, since the base did nothing, but it is worth checking.

Tests should bind to a table with a byte column and pin a few things: a valid PNG shows with the right size and returns the identical array; the bytes 1, 2, 3 show ErrorImage and come back intact; an empty array and DBNull both show nothing. Assigning a new in-memory bitmap should store bytes that decode as PNG. Moving to another row, and disposing the control, should leave the earlier decoded picture unusable while ErrorImage still works. A member of type Image and a binding to a different property should behave as they do now. Clearing the picture in code still passes null to the binding, so that path deserves a check against a data row as well.

@@ -4,13 +4,17 @@
  * with the localize strategy and keeps the language it returns. Setting ControlID registers the
  * control with the security strategy. AccessLevel hands the level to mmUIHelper, and SecuritySetup
  * shows or removes the setup icon. Setting BindingSourceMember registers the control for binding,
- * and OnBindData binds through mmBindingStrategySimple and then raises BindData. ToolTipText keeps
+ * and OnBindData binds through mmBindingStrategySimple and then raises BindData. A member that
+ * holds a picture as bytes is decoded for display, and its bytes go back unchanged unless the
+ * picture is replaced. The control disposes the pictures it decodes. ToolTipText keeps
  * the untranslated text so the tooltip can be translated again for each new language.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MiraLix.MM.Main;
@@ -22,7 +26,8 @@
 namespace MiraLix.MM.Main.Windows.Forms
 {
 	/// <summary>
-	/// Picture box with UI security, a translated tooltip, and simple binding of its Image.
+	/// Picture box with UI security, a translated tooltip, and simple binding of its Image to a
+	/// member that holds either an image or the bytes of one.
 	/// </summary>
 	[ToolboxBitmap(typeof(PictureBox))]
 	public class mmPictureBox : PictureBox, ImmUISecurity, ImmLocalizeToolTip, ImmBindingSimple
@@ -38,6 +43,20 @@
 			// In the designer, or without localization, CurrentLanguage stays null.
 			if (mmAppBase.IsRunning && mmAppBase.Localize)
 				CurrentLanguage = mmLocalizeStrategy.RegisterLocalizableControl(this);
+		}
+
+		/// <summary>
+		/// Disposes the picture decoded from the bound member together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The base class goes first, so it stops any animation while the picture is still valid.
+			base.Dispose(disposing);
+			if (disposing && _decodedImage != null)
+			{
+				_decodedImage.Dispose();
+				_decodedImage = null;
+			}
 		}
 
 		#region security code
@@ -158,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// The control property bound to the source member; it defaults to Image.
+		/// The control property bound to the source member; it defaults to Image, the only property
+		/// for which stored bytes are converted.
 		/// </summary>
 		private string _bindingProperty = "Image";
 		[Category("Data"), DefaultValue("Image"), Browsable(true)]
@@ -170,11 +190,81 @@
 		}
 
 		/// <summary>
-		/// No format or parse handlers are added for the image binding; a subclass can override
-		/// this to add them.
+		/// Adds the handlers that convert between stored bytes and a picture when Image is the
+		/// bound property; a subclass can override this to add others.
 		/// </summary>
 		public virtual void RegisterBindingFormatEventHandlers(Binding b)
 		{
+			if (string.Equals(b.PropertyName, "Image", StringComparison.OrdinalIgnoreCase))
+			{
+				// Removed first, so registering the same binding again does not convert twice.
+				b.Format -= new ConvertEventHandler(FormatImageBytes);
+				b.Format += new ConvertEventHandler(FormatImageBytes);
+				b.Parse -= new ConvertEventHandler(ParseImageBytes);
+				b.Parse += new ConvertEventHandler(ParseImageBytes);
+			}
+		}
+
+		/// <summary>
+		/// The bytes last exchanged with the bound member; null when it did not hold bytes.
+		/// </summary>
+		private byte[] _storedBytes;
+
+		/// <summary>
+		/// The picture that stands for the stored bytes; null when they are empty.
+		/// </summary>
+		private Image _storedImage;
+
+		/// <summary>
+		/// The picture decoded by this control, which is the only one it may dispose.
+		/// </summary>
+		private Image _decodedImage;
+
+		private void FormatImageBytes(object sender, ConvertEventArgs e)
+		{
+			Image previousImage = _decodedImage;
+			_decodedImage = null;
+			_storedImage = null;
+			_storedBytes = e.Value as byte[];
+
+			// Any other value, such as an image or DBNull, passes through as it is.
+			if (_storedBytes != null)
+			{
+				if (_storedBytes.Length > 0)
+				{
+					_decodedImage = DecodeImage(_storedBytes);
+					_storedImage = _decodedImage ?? ErrorImage;
+				}
+				e.Value = _storedImage != null ? (object)_storedImage : DBNull.Value;
+			}
+
+			if (previousImage != null)
+			{
+				// The old picture is taken off the control before it is disposed.
+				if (Image == previousImage)
+					Image = _storedImage;
+				previousImage.Dispose();
+			}
+		}
+
+		private void ParseImageBytes(object sender, ConvertEventArgs e)
+		{
+			// An untouched picture gives back the stored bytes. Encoding it again could change
+			// them, and would replace unreadable bytes with the error image.
+			if (_storedBytes != null && e.Value == _storedImage)
+			{
+				e.Value = _storedBytes;
+				return;
+			}
+
+			Image newImage = e.Value as Image;
+			if (newImage != null && e.DesiredType == typeof(byte[]))
+			{
+				// The new pair is kept, so reading the same picture again does not encode it again.
+				_storedBytes = EncodeImage(newImage);
+				_storedImage = newImage;
+				e.Value = _storedBytes;
+			}
 		}
 
 		private bool _bindingFlag = true;
@@ -218,6 +308,42 @@
 			return mmBindingStrategySimple.NavigateData(bindingContext, this, bizObj, navPosition);
 		}
 
+		/// <summary>
+		/// Returns the picture held in the bytes, or null when they are not a readable picture.
+		/// </summary>
+		protected virtual Image DecodeImage(byte[] bytes)
+		{
+			try
+			{
+				// The stream stays open on purpose: the image needs it for as long as it lives.
+				return Image.FromStream(new MemoryStream(bytes, false));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of the picture in its own format, or as PNG when that format has no
+		/// encoder, as with a bitmap drawn in memory.
+		/// </summary>
+		protected virtual byte[] EncodeImage(Image image)
+		{
+			ImageFormat format = ImageFormat.Png;
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == image.RawFormat.Guid)
+					format = image.RawFormat;
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				image.Save(stream, format);
+				return stream.ToArray();
+			}
+		}
+
 		public virtual void StateChangeHandler(mmBaseBusinessObject bizObj, mmBusinessStateChangeEventArgs e)
 		{
 			// State changes of the business object are applied through mmUIHelper's simple-control
